A ColumnListClause offers no way to look at its columns without changing the clause. Reading Columns on a clause that has none creates an empty list, and even a plain traversal does this. Code that loops over Columns must also skip null slots for itself, although traversal already treats them as absent. Callers should be able to ask whether the clause has any real columns, and to get those columns in order as a stable copy, without creating the list. Traversal should stop creating it too. Visiting order and the behaviour of Columns must stay as they are.

Columns is documented as lazily backed by _tableOptions: the first read creates an empty list owned by the clause, and the property never returns null. That suits the parser, which calls Columns.Add right after constructing the node. It suits inspection less well, because a caller who only wants to know whether there are columns has to go through the same property and leaves a list behind.

AcceptChildren shows the problem within the class itself. It tests Columns != null and then loops over Columns. Since the property never returns null, the test is always true, and its only real effect is to create the list when none exists. A walk that should only read the node therefore writes to it, and the condition suggests a case that can never occur.

The second gap is the meaning of a null slot. The loop in AcceptChildren skips null entries without ending the walk, so for traversal a null slot is not a column. Nothing on the clause exposes that rule to other code. The SQL Server and Sybase binders loop over Columns directly, so each of them has to know about null slots independently. I want the clause to answer the question with the same rule that its own walk uses.

I add two members. HasColumns returns true as soon as it meets a non-null entry, and false when _tableOptions is null or holds only null slots. GetColumnSnapshot returns an ImmutableArray of the non-null columns in list order. Both read _tableOptions directly, so neither creates the list. In AcceptChildren I make the null test and the loop use the field as well, which turns the test into a real one.

Take a clause that has a Table and whose Columns has never been read. Under the present lines, AcceptChildren visits Table, creates an empty list through the property, loops zero times and goes on to the base call. Under the new lines it visits Table, finds _tableOptions null, skips the loop and makes the same base call. The visitor receives the same nodes, but the clause is left as it was. On that clause HasColumns is false and GetColumnSnapshot returns an empty array.

Now take a clause whose list holds a, null, b. Traversal visits a and then b, both before and after the change. HasColumns is true because a is non-null, and the snapshot has length 2 and holds a followed by b. If the list holds a single null slot, traversal visits no column, HasColumns is false and the snapshot is empty. A simple count of list entries would report 1 there and contradict the walk, which is why HasColumns looks at the entries instead of the size of the list.

One alternative is to make Columns return null while the list is empty. That would break the parser code that calls Columns.Add on a fresh clause, and it would contradict the documented promise. Another is to return a lazy sequence that filters out nulls. It would still depend on the live list, so adding a column during the loop could disturb the enumeration. A copy avoids that, and System.Collections.Immutable is the natural source for it because the result cannot be mistaken for something that modifies the clause. The cost is a copy per call, so AcceptChildren keeps looping over the list itself and does not go through the snapshot.

Timing inside the walk deserves some care. AcceptChildren reads _tableOptions after it has visited Table, at the same point where it reads Columns today. If a visitor adds a column while it handles the table, the list exists by the time the field is tested, and the new column is still visited. Copying the field into a local before the table visit would lose that case, so I don't do it. I also leave HasColumns without the Child attribute that Columns carries, because it describes the children and is not one itself.

The comments have to follow the code. The summary on Columns should direct readers who only inspect the clause to the new members, and the opening comment should say that traversal never creates the list. Existing callers need no change, since Columns keeps its type and its promise never to return null. The binders could move to the snapshot later, but that is a separate decision and would need a check of how each of them handles null entries.

Tests should cover an untouched clause, a clause with real columns, one with a null slot between two columns, and one with only a null slot. For each, HasColumns and the snapshot should agree with the columns that a recording visitor receives, in the same order. Another test should take a snapshot, add a column through Columns, and confirm that the earlier snapshot keeps its length while a new one includes the addition. Whether the list was created is private state, so a test for that would probably need reflection on _tableOptions.

@@ -2,7 +2,8 @@
  * Clause node made of a fully qualified table name and a lazily created, owned list of content
  * nodes that serve as its columns. The table setter makes this clause the parent of the node it
  * receives, and the list owns its entries. Traversal visits the table first, then each non-null
- * column in list order, then the base node's children.
+ * column in list order, then the base node's children. Traversal, HasColumns and
+ * GetColumnSnapshot only inspect the list: they skip null slots and never create it.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// Backed by _tableOptions. The first read creates an empty list owned by this clause, so the
-    /// property never returns null.
+    /// property never returns null. Code that only inspects the clause should use HasColumns or
+    /// GetColumnSnapshot, which leave the list uncreated.
     /// </summary>
     [Parser.Base.Child]
     internal Parser.Base.OwnedList<ContentNode> Columns
@@ -55,6 +57,31 @@
         get
         {
             return _tableOptions ??= new Parser.Base.OwnedList<ContentNode>(this);
+        }
+    }
+
+    /// <summary>
+    /// True when the clause holds at least one non-null column. Reading it never creates the list
+    /// behind Columns.
+    /// </summary>
+    internal bool HasColumns
+    {
+        get
+        {
+            if (_tableOptions == null)
+            {
+                return false;
+            }
+
+            foreach (ContentNode column in _tableOptions)
+            {
+                if (column != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
@@ -80,9 +107,10 @@
         {
             visitor.Visit(Table);
         }
-        if (Columns != null)
+        // Read the field, not the property: Columns would create an empty list here.
+        if (_tableOptions != null)
         {
-            foreach (var child in Columns)
+            foreach (var child in _tableOptions)
             {
                 // Null slots in the list are skipped without ending the walk.
                 if (child != null)
@@ -92,6 +120,30 @@
             }
         }
         base.AcceptChildren(ref visitor);
+    }
+
+    /// <summary>
+    /// Copies the non-null columns, in list order, into an array that later changes to Columns do
+    /// not affect. Like HasColumns, it never creates the list.
+    /// </summary>
+    /// <returns>The columns, or an empty array when there are none</returns>
+    internal ImmutableArray<ContentNode> GetColumnSnapshot()
+    {
+        if (_tableOptions == null)
+        {
+            return ImmutableArray<ContentNode>.Empty;
+        }
+
+        var builder = ImmutableArray.CreateBuilder<ContentNode>();
+        foreach (ContentNode column in _tableOptions)
+        {
+            if (column != null)
+            {
+                builder.Add(column);
+            }
+        }
+
+        return builder.ToImmutable();
     }
 
     #endregion
